Menu.init pins its eight optional anchors to the screen edges with eight near-identical blocks. Each block repeats the same null check, rebuilds a full Vector3 by hand and copies back the axes it should keep. Spotting which anchor touches which axis means reading every line carefully. A slip in one block, such as a swapped x and y or a dropped z, would be easy to make and hard to see. Rewrite init so that each anchor's intent fits on one readable line. Every anchor must end up exactly where it does today.

Today init goes through eight public Transform fields one after another. For each one it checks for null and then assigns a new Vector3. The edge anchors (left, right, bottom, top) replace one coordinate with a Dimensions value and copy the other two from the anchor's current position. The four corner anchors replace both x and y and copy only z. The comment above the blocks states the rule: edge anchors get their own axis, corners get both, and z is never changed. The code then spells that rule out eight times in slightly different shapes.

That repetition is the weakness. Each line carries the anchor's name three or four times, once in the null check, once as the target and again for every axis it preserves. The part that differs, which Dimensions member goes on which axis, is buried in the middle of a long constructor call. Checking that bottomAnchor really keeps its own x means reading the whole line. Someone adding a ninth anchor would copy a neighbouring line and edit it, and that is exactly how a wrong axis slips through.

I want one private helper that takes the anchor and an optional x and y. It skips a null anchor, reads the current position once, and writes back a Vector3 that uses the given x or y where one is supplied. Any axis left out keeps its current value, and so does z, always. Each line of init then reads as "pin leftAnchor to Dimensions.left on x, keep y". The null case is handled in one place, and so is the rule about z.

I considered two other shapes. Splitting into a pinX and a pinY helper would need two calls for every corner anchor and would still repeat the null check inside each helper. Passing a flag together with a value for each axis would make the calls longer than the code they replace. Nullable floats express "change this axis or leave it alone" directly. The null-coalescing operator keeps the body to a single assignment. Both features are already available to the C# that Unity compiles, so nothing new has to be imported.

The helper stays private. Some subclasses override init and call base.init, and they keep getting the same positions. Nothing they can reach changes. Keeping it private also means no other menu starts to depend on its signature. The header comment of the class already says init pins optional anchor transforms to the screen edges given by Dimensions, and that stays true. The comment inside init stays true as well. I copy the note that z is never changed into the helper's own summary, because that is now where the rule lives.

Behaviour has to be identical. The old code read position.y and position.z from the same transform it then assigned, so reading position once into a local before writing gives the same values. Dimensions members are already passed straight into Vector3's float parameters, so they convert implicitly to float and then to float?. That is probably all they need, though it is worth confirming that none of them is a double. A null anchor is still skipped without any error. The order of assignment stays the same: left, right, bottom, top, then the four corners.

For example, say leftAnchor sits at (3, 2, 5) and Dimensions.left is -4. The current code assigns (-4, 2, 5). With the helper, y is left as null, so the call gives (-4, pos.y, pos.z), which is (-4, 2, 5) again. Now take topRightAnchor at (1, 1, 7) with Dimensions.right 4 and Dimensions.top 3. The current line gives (4, 3, 7), and the helper with both axes supplied also gives (4, 3, 7). If bottomAnchor is null, neither version touches anything.

A play-mode test would put each anchor at a distinct position with a non-zero z and call init with known Dimensions values. It would then assert the exact resulting vector for all eight anchors. It should check that edge anchors keep their untouched axis, that every z is preserved, and that leaving an anchor unassigned raises no exception.

@@ -42,22 +42,26 @@
     public virtual void init()
     {
         // Edge anchors get only their own axis; corner anchors get both. z is never changed.
-        if (leftAnchor != null)
-            leftAnchor.position = new Vector3(Dimensions.left, leftAnchor.position.y, leftAnchor.position.z);
-        if (rightAnchor != null)
-            rightAnchor.position = new Vector3(Dimensions.right, rightAnchor.position.y, rightAnchor.position.z);
-        if (bottomAnchor != null)
-            bottomAnchor.position = new Vector3(bottomAnchor.position.x, Dimensions.bottom, bottomAnchor.position.z);
-        if (topAnchor != null)
-            topAnchor.position = new Vector3(topAnchor.position.x, Dimensions.top, topAnchor.position.z);
-        if (topLeftAnchor != null)
-            topLeftAnchor.position = new Vector3(Dimensions.left, Dimensions.top, topLeftAnchor.position.z);
-        if (topRightAnchor != null)
-            topRightAnchor.position = new Vector3(Dimensions.right, Dimensions.top, topRightAnchor.position.z);
-        if (bottomRightAnchor != null)
-            bottomRightAnchor.position = new Vector3(Dimensions.right, Dimensions.bottom, bottomRightAnchor.position.z);
-        if (bottomLeftAnchor != null)
-            bottomLeftAnchor.position = new Vector3(Dimensions.left, Dimensions.bottom, bottomLeftAnchor.position.z);
+        pinAnchor(leftAnchor, Dimensions.left, null);
+        pinAnchor(rightAnchor, Dimensions.right, null);
+        pinAnchor(bottomAnchor, null, Dimensions.bottom);
+        pinAnchor(topAnchor, null, Dimensions.top);
+        pinAnchor(topLeftAnchor, Dimensions.left, Dimensions.top);
+        pinAnchor(topRightAnchor, Dimensions.right, Dimensions.top);
+        pinAnchor(bottomRightAnchor, Dimensions.right, Dimensions.bottom);
+        pinAnchor(bottomLeftAnchor, Dimensions.left, Dimensions.bottom);
+    }
+
+    /// <summary>
+    /// Moves an optional anchor to the given edge values. A null coordinate keeps the anchor's
+    /// current value on that axis, z is never changed, and a missing anchor is skipped.
+    /// </summary>
+    private void pinAnchor(Transform anchor, float? x, float? y)
+    {
+        if (anchor == null)
+            return;
+        Vector3 pos = anchor.position;
+        anchor.position = new Vector3(x ?? pos.x, y ?? pos.y, pos.z);
     }
 
     /// <summary>
